After an admin submits an autobid change, the page misreports the result. If the list of enabled sellers is open, it still shows what was read before the save, so a seller just disabled stays in it and one just enabled is missing. The confirmation also misreads, as in "Seller A is Disable Autobid".

An open list should match the saved state after submit and keep the seller picked in it where possible; a hidden list should stay hidden. The confirmation should say plainly whether autobid is enabled or disabled for that seller. When no seller has autobid enabled, the list should say so. The saved status values must not change.

The submit handler saves the choice through InsertSellerAuto, registers an alert, and puts ddlname and ddlOption back to index 0. Nothing in that sequence touches ddlDCList, the list of sellers with autobid enabled. That list is filled only inside GetList, which makes it visible and binds it from getDCSellersList. So the page has one action that changes who is enabled and a separate one that reads who is enabled, and the first never triggers the second.

The result is visible whenever the list is open during a submit. Web Forms carries the bound items across the postback, so the list comes back with the rows it had before the save. Suppose it holds View Seller, Seller A and Seller B, and the admin disables Seller A. Under the present lines the save goes through and the list still offers Seller A. On a page whose purpose is to show who currently has autobid enabled, that reads as a failed save and invites a second submit.

The alert does not help to settle the doubt. It joins the seller name, the word "is" and the option text, so the same example produces "Seller A is Disable Autobid", and the opposite choice produces "Seller A is Enable Autobid". Those option texts are commands written for a dropdown, not states. Beside a list that contradicts it, a sentence like that leaves the admin guessing, so I treat the two as one problem: what the page says after a save.

For the list, I want the submit handler to read it again straight after InsertSellerAuto, but only when ddlDCList is visible. The condition matters. Calling GetList unconditionally would open a list the admin has hidden, or never asked for, because GetList sets both ddlDCList and LinkButton2 visible. A hidden list needs no attention at save time, since GetList reads the data afresh every time it opens the list.

I could remove the affected row from ddlDCList in memory instead of querying again. That would handle disabling, but enabling needs a new row in the right order, and the page would be asserting a state it has not checked. ddlname also uses accountcd as its value while ddlDCList uses MemberId, and although the handler assigns the former to memberid, I would rather not rest matching on the two being identical. Reading again costs one query and reports what is actually stored.

That suggests separating opening the list from filling it. GetList keeps its public name and still shows the list and its hide link, and the binding moves into BindEnabledSellers, which both paths use. The stored procedure name and the IcName and MemberId fields stay exactly as they are. The refresh after a save then has no say over visibility, which is the property I want to protect.

Rebinding has a side effect to deal with: it discards whatever the admin had picked in ddlDCList. Until now a submit left that pick alone, so a careless refresh would trade one annoyance for another. RefreshEnabledSellers therefore notes SelectedValue before binding and looks for it afterwards with FindByValue. If Seller B, with value 102, is picked while Seller A, with value 101, is disabled, 102 is found and selected again. If Seller A itself was picked, 101 is gone, the lookup gives null, and the list rests on its placeholder. I avoid assigning SelectedValue directly, because on a postback that can throw for a value that no longer exists.

Disabling the last enabled seller becomes an ordinary sight once the list refreshes. With the present placeholder the admin would get a list containing only "View Seller", which looks like a prompt with its data missing. I check the item count after DataBind and insert "No Enabled Sellers" when it is zero, and "View Seller" otherwise. Counting items rather than table rows keeps the check on what the control really holds. This applies to GetList as well, so opening the list with nobody enabled gives the same plain answer.

For the alert, I derive a state word from the selected position in ddlOption: "enabled" for the enable choice and "disabled" for the other. The example becomes "Autobid is disabled for Seller A". Changing the option texts would be the wrong route, because those items are plain strings whose text is also their value, and that value is what goes into admethod.Status. The stored procedure probably depends on that exact wording, so it stays. The seller name still goes through JavaScriptStringEncode, so a quote in it remains inside the alert string.

Since the alert now depends on a position in ddlOption, I do not want a bare 2 in the submit handler that silently relies on the insert order in Page_Load. Two small constants, DisableIndex and EnableIndex, are used both where the items are inserted and where the state is chosen. The positions remain 1 and 2, and the placeholder remains at 0. The state has to be read before ddlOption goes back to index 0, and it is, because the reset stays at the end of the handler.

Two points deserve a check. The refresh runs on the same admethod object that has just had memberid and Status set, so it still has to be confirmed that getDCSellersList ignores those properties; it probably does, as it is given only a procedure name. Also, a failure while reading the list would now surface after the save has already succeeded. I accept that rather than hide it, because quietly keeping the old rows would bring back the very contradiction I am removing.

A test should pin down the open list after both directions of change: disabling removes the seller, and enabling adds it. It should also cover a surviving pick, a pick that disappears, a submit with the list hidden, which must leave it hidden, and the disabling of the only enabled seller. For the alert, one case per option is enough, plus a name with an apostrophe. Finally, Status should still receive "Disable Autobid" or "Enable Autobid" unchanged.

@@ -2,6 +2,8 @@
  * Lets an admin switch automatic bidding on or off for a chosen seller and view the sellers that
  * currently have it enabled. On first load the seller and option dropdowns are filled, each with a
  * placeholder at index 0. Submit checks for those placeholders before calling InsertSellerAuto.
+ * After a save, the list of enabled sellers is read again if it is open, so that it agrees with
+ * the confirmation.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 
 public partial class Forward_Admin_applyautobid : System.Web.UI.Page
 {
+    // Positions of the two real choices in the status list, after its placeholder at index 0.
+    private const int DisableIndex = 1;
+    private const int EnableIndex = 2;
+
     AuctionUpdate admethod = new AuctionUpdate();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,8 +38,8 @@
             // Items inserted from plain strings have the same text and value, so the status sent
             // later is the option's wording itself.
             ddlOption.Items.Insert(0, "Select");
-            ddlOption.Items.Insert(1, "Disable Autobid");
-            ddlOption.Items.Insert(2, "Enable Autobid");
+            ddlOption.Items.Insert(DisableIndex, "Disable Autobid");
+            ddlOption.Items.Insert(EnableIndex, "Enable Autobid");
 
 
         }
@@ -64,10 +70,18 @@
             admethod.memberid = ddlname.SelectedValue;
             admethod.Status = ddlOption.SelectedValue;
             admethod.InsertSellerAuto("spInsertSelleerautobid");
-            // The seller name and status are escaped with JavaScriptStringEncode, so a quote in a
-            // name stays inside the alert string.
-            ScriptManager.RegisterClientScriptBlock(ddlOption, ddlOption.GetType(), "Alert", "<script>alert('" + HttpUtility.JavaScriptStringEncode(ddlname.SelectedItem.Text) + " is " + HttpUtility.JavaScriptStringEncode(ddlOption.SelectedItem.Text) + "')</script>", false);
-            // Both lists return to their placeholders for the next entry.
+            // An open list still holds the sellers read before this save, so it is read again. A
+            // hidden one is left alone, because GetList reads it afresh when it is opened.
+            if (ddlDCList.Visible)
+            {
+                RefreshEnabledSellers();
+            }
+            // The option's wording is a command, so the confirmation names the resulting state.
+            string state = ddlOption.SelectedIndex == EnableIndex ? "enabled" : "disabled";
+            // The seller name is escaped with JavaScriptStringEncode, so a quote in a name stays
+            // inside the alert string.
+            ScriptManager.RegisterClientScriptBlock(ddlOption, ddlOption.GetType(), "Alert", "<script>alert('Autobid is " + state + " for " + HttpUtility.JavaScriptStringEncode(ddlname.SelectedItem.Text) + "')</script>", false);
+            // Both entry lists return to their placeholders for the next entry.
             ddlname.SelectedIndex = 0;
             ddlOption.SelectedIndex = 0;
 
@@ -88,21 +102,44 @@
     {
         try
         {
-            // Shows the list and its hide link, then fills the list with enabled sellers, using
-            // MemberId as the value, under a View Seller placeholder.
+            // Shows the list and its hide link, then fills the list with enabled sellers.
             ddlDCList.Visible = true;
             LinkButton2.Visible = true;
-            DataTable dt = new DataTable();
-            dt = admethod.getDCSellersList("spSelectEnableautoSellers");
-            ddlDCList.DataSource = dt;
-            ddlDCList.DataTextField = "IcName";
-            ddlDCList.DataValueField = "MemberId";
-            ddlDCList.DataBind();
-            ddlDCList.Items.Insert(0, "View Seller");
+            BindEnabledSellers();
         }
         catch (Exception)
         {
             throw;
+        }
+    }
+    private void BindEnabledSellers()
+    {
+        // MemberId is the value of each seller. The placeholder at index 0 tells the admin when no
+        // seller has autobid enabled.
+        DataTable dt = admethod.getDCSellersList("spSelectEnableautoSellers");
+        ddlDCList.DataSource = dt;
+        ddlDCList.DataTextField = "IcName";
+        ddlDCList.DataValueField = "MemberId";
+        ddlDCList.DataBind();
+        if (ddlDCList.Items.Count == 0)
+        {
+            ddlDCList.Items.Insert(0, "No Enabled Sellers");
+        }
+        else
+        {
+            ddlDCList.Items.Insert(0, "View Seller");
+        }
+    }
+    private void RefreshEnabledSellers()
+    {
+        // Binding drops the current choice, so it is noted first and selected again if that seller
+        // is still enabled. Otherwise the list rests on its placeholder.
+        string chosen = ddlDCList.SelectedValue;
+        BindEnabledSellers();
+        ListItem item = ddlDCList.Items.FindByValue(chosen);
+        if (item != null)
+        {
+            ddlDCList.SelectedIndex = ddlDCList.Items.IndexOf(item);
         }
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
